The level-up gift list mishandles claims made while an earlier claim request is still waiting for an answer. A quick second click, on the same gift or another one, sends another request and overwrites the remembered gift index and button. Each answer then applies to whatever was clicked last. One gift can be recorded and rewarded twice while the gift the server actually granted still looks claimable. Only one claim should be in flight at a time. Each answer should settle exactly the gift it was sent for. A failed claim should leave the button usable again.

Today a click on a Gain button that still shows the claimable sprite parses the index out of the button name. It stores that index in gainIndex and the button in gainBtn, then sends SendGainUpLvGiftReq with the gift's ID. Nothing marks the request as outstanding. The only thing that stops a repeat request is the sprite check, and the sprite only turns grey inside the success callback. Between the click and the answer the button stays fully live, and so do all the other claimable buttons.

The success callback does not learn from the packet which gift was granted. It reads gainIndex and gainBtn as they are when the answer arrives. Those are the values from the most recent click, not necessarily from the click that caused this answer. That is the root of the problem: the class keeps the pending claim in two fields but never treats them as belonging to a single request.

Take two claimable gifts at indices 0 and 1, and say gift 1 has the reward "2:50". The user taps Gain0 and then Gain1 before the first answer comes back. Both requests go out and gainIndex ends at 1. The first success adds a record for gift 1, adds 50 diamonds and greys out Gain1. The second success adds another record for gift 1 and another 50 diamonds. Gain0 keeps its claimable sprite although the server probably granted it. If the server refuses one of them, the fail callback leaves the fields as they are. The other answer still lands on whichever index was stored last.

Double-tapping a single gift is a milder form of the same thing. Two identical requests go out. If both come back as success, uplvrecord gets the same id twice and the reward is applied locally twice. The server very likely rejects the second one. Even so, the client should not rely on that to keep its own state consistent.

I want a single claim in flight at a time. The class gets a private flag that is set when the request is sent and cleared when either callback arrives. While it is set, a Gain click behaves like any other non-claim click: it plays dianji2 and sends nothing. That keeps gainIndex and gainBtn tied to the one request that is outstanding. The success callback can then trust them.

LoadNetWork() probably puts up a waiting indicator. Whether it really blocks input to this frame still has to be checked, and the class should not rely on it. A flag owned by this class costs nothing and keeps the guarantee local. I also considered disabling the button's collider or swapping its sprite during the request. That would touch the visuals and the listener, which the locked and claimed states already use with their own meaning. Queuing clicks is not wanted either: a user who taps twice did not ask for two claims.

In the click handler I also check isGainTheGift for the parsed index before sending. The sprite check should already cover a gift that is recorded, but the record list is the real source of truth and the check is cheap.

In the success callback, the first thing I do is copy gainIndex and gainBtn into locals. Then I clear the fields and the flag. Whatever happens further down, including an exception from the activity panel lookup, the frame does not get stuck refusing clicks. Everything after that uses the locals: claimIndex for the record id and the reward string, claimBtn for the effect parent and the grey sprite and label.

The callback also refuses to do anything when there is no matching claim. That covers an index that is still -1 or out of range for UpLvList, and a gift whose id is already in uplvrecord. In those cases it logs with Debug.LogError in the same style as the default branch and breaks out of the case. No record is added, no reward is applied and the activity panel is not rebuilt. Today a stray answer with gainIndex at -1 would throw on the list index. A duplicate answer would grant the reward twice.

The fail callback changes too. Its comment says a failed claim changes nothing and gainIndex and gainBtn keep their last values. With the flag in place, keeping it set after a failure would lock the whole list, so the fail branch now clears the flag, gainIndex and gainBtn. The button still shows the claimable sprite and has its listener, so the user can simply try again. That comment has to be rewritten. The same goes for the gainIndex field summary, which describes the field as staying -1 until a click, and for the header comment that describes the click flow. OnDestroy already nulls gainBtn. I reset the index and the flag there as well so the state is consistent.

Nothing outside the class changes. The network handler still calls ReceiveMessageSuccess and ReceiveMessageFail on this component for GAIN_UPLV_GIFT. Those presumably forward to the overridden callbacks exactly as today, and their signatures are untouched. The reward parsing keeps its types and meanings: 7 for expendGemNum plus the vip recompute, 2 for diamond, 1 for gold. The VIP loop is not touched. The effect position, sprite names and label text stay as they are.

Replaying the earlier example with the new code: the user taps Gain0, so the flag is set, gainIndex is 0 and one request goes out. The tap on Gain1 finds the flag set, plays dianji2 and sends nothing. The answer for gift 0 arrives and clears the state. It records gift 0, applies gift 0's reward and greys Gain0. Gain1 stays claimable and works on the next tap. With a double tap on Gain1, only the first tap sends. The single success records it once and adds 50 diamonds once.

One edge case is a request whose answer never arrives at all. The flag would then stay set until the frame is destroyed. The base networking probably reports timeouts through the fail callback, which now clears it, but that path still has to be confirmed. Even in the worst case, reopening the frame creates a fresh component with a cleared flag.

A test should pin down a few things. A second click while a claim is pending sends no request. A success callback applies the reward and record exactly once, and for the index of the click that sent the request. A fail callback re-enables claiming. A success arriving with no pending claim, or for an id already in uplvrecord, leaves diamond, gold, expendGemNum, vip and uplvrecord unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-column list of level-up gifts from LocalUpLv.UpLvList in Awake. Each item is shown
  * as claimed, claimable or locked, depending on the user's records and level. A click on a
- * claimable Gain button stores its index and button, then sends the claim request. The success
- * callback reuses those stored values to record the claim, apply the reward locally, grey out the
- * button and refresh the activity panel.
+ * claimable Gain button stores its index and button, then sends the claim request; while that
+ * request is waiting for its answer, further Gain clicks send nothing. The success callback takes
+ * those stored values, clears the pending state, and uses them to record the claim, apply the
+ * reward locally, grey out the button and refresh the activity panel. A failed claim only clears
+ * the pending state so the gift can be claimed again.
  */
 using UnityEngine;
 using GameData;
@@ -16,9 +18,15 @@
     private GameManager myGameManager;
     private string scrollView_path = "UpgrateGiftFrame(Clone)/Scroll View";
     /// <summary>
-    /// Stays -1 until a claim click; the success callback indexes UpLvList with it.
+    /// Index of the gift whose claim request is in flight, or -1 when no claim is pending.
+    /// The success callback indexes UpLvList with it.
     /// </summary>
     private int gainIndex = -1;
+    /// <summary>
+    /// True from the moment a claim request is sent until its success or fail callback arrives.
+    /// While it is set, Gain clicks send no further request.
+    /// </summary>
+    private bool isWaitingGainResult = false;
 
     // Use this for initialization
     void Awake()
@@ -35,6 +43,8 @@
     void OnDestroy()
     {
         gainBtn = null;
+        gainIndex = -1;
+        isWaitingGainResult = false;
         scrollView = null;
         myGameManager = null;
         Resources.UnloadUnusedAssets();
@@ -45,15 +55,23 @@
     private void ClickButtonEffect(GameObject Button)
     {
         string buttonName = Button.name;
-        // Only buttons that still show the claimable sprite send a request. A claimed button has
-        // been switched to the grey sprite, so further clicks take the else branch.
-        if (buttonName.Contains("Gain") && Button.GetComponentInChildren<UISprite>().spriteName == "landing_btn_shuang")
-        {
-            myGameManager.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
+        // Only buttons that still show the claimable sprite send a request, and only while no
+        // other claim is waiting for its answer. A claimed button has been switched to the grey
+        // sprite, so further clicks take the else branch.
+        if (!isWaitingGainResult && buttonName.Contains("Gain") && Button.GetComponentInChildren<UISprite>().spriteName == "landing_btn_shuang")
+        {
             // Recovers the item index from the name given in ControlAllGiftItemMessage, so "Gain3"
             // becomes 3.
-            gainIndex = int.Parse(buttonName.Substring(4));
+            int index = int.Parse(buttonName.Substring(4));
+            if (isGainTheGift(myGameManager.LocalUpLv.UpLvList[index].ID))
+            {
+                myGameManager.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji2);
+                return;
+            }
+            myGameManager.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
+            gainIndex = index;
             gainBtn = Button;
+            isWaitingGainResult = true;
             LoadNetWork();
             myGameManager.NetworkManager.SendGainUpLvGiftReq(myGameManager.LocalUpLv.UpLvList[gainIndex].ID);
             
@@ -71,14 +89,29 @@
         switch (name)
         {
             case NET_MSG_NAME.GAIN_UPLV_GIFT:
+                // Takes the claim this answer belongs to and clears the pending state first, so
+                // the next click can send a new request whatever happens below.
+                int claimIndex = gainIndex;
+                GameObject claimBtn = gainBtn;
+                gainIndex = -1;
+                gainBtn = null;
+                isWaitingGainResult = false;
+                // An answer without a pending claim, or for a gift that is already recorded, must
+                // not record or reward the gift a second time.
+                if (claimIndex < 0 || claimIndex >= myGameManager.LocalUpLv.UpLvList.Count || claimBtn == null
+                    || isGainTheGift(myGameManager.LocalUpLv.UpLvList[claimIndex].ID))
+                {
+                    Debug.LogError("消息回调失败: 没有对应的领取请求");
+                    break;
+                }
                 UserUpLvRecord temp = new UserUpLvRecord();
-                temp.id = myGameManager.LocalUpLv.UpLvList[gainIndex].ID;
+                temp.id = myGameManager.LocalUpLv.UpLvList[claimIndex].ID;
                 myGameManager.UserInfo.uplvrecord.Add(temp);
                 // Reward is read as "type:value"; for example, "2:50" adds 50 to diamond. Type 7
                 // adds to expendGemNum and recomputes vip, and type 1 adds to gold. Other types
                 // change nothing locally.
-                int reward_type = int.Parse(myGameManager.LocalUpLv.UpLvList[gainIndex].Reward.Split(':')[0]);
-                int reward_id = int.Parse(myGameManager.LocalUpLv.UpLvList[gainIndex].Reward.Split(':')[1]);
+                int reward_type = int.Parse(myGameManager.LocalUpLv.UpLvList[claimIndex].Reward.Split(':')[0]);
+                int reward_id = int.Parse(myGameManager.LocalUpLv.UpLvList[claimIndex].Reward.Split(':')[1]);
                 if (reward_type == 7)
                 {
                     myGameManager.UserInfo.expendGemNum += reward_id;
@@ -108,12 +141,12 @@
                 {
                     myGameManager.UserInfo.gold += reward_id;
                 }
-                GameObject body = CommonFunctionControl.LoadNGUIEffect("Common/ui_4/t_shengjizengli_01", gainBtn.transform.parent, 4000);
+                GameObject body = CommonFunctionControl.LoadNGUIEffect("Common/ui_4/t_shengjizengli_01", claimBtn.transform.parent, 4000);
                 body.transform.localPosition = new Vector3(-150, 0, 0);
                 // Uses the same grey sprite as items that were already claimed, which blocks
                 // repeat requests through the sprite check in ClickButtonEffect.
-                gainBtn.GetComponentInChildren<UISprite>().spriteName = "strengt_btn_anniuhui";
-                gainBtn.GetComponentInChildren<UILabel>().text = "已领取";
+                claimBtn.GetComponentInChildren<UISprite>().spriteName = "strengt_btn_anniuhui";
+                claimBtn.GetComponentInChildren<UILabel>().text = "已领取";
 
                 // Expects an ActivityPanel(Clone) object to be in the scene when the claim
                 // succeeds.
@@ -138,7 +171,11 @@
         switch (name)
         {
             case NET_MSG_NAME.GAIN_UPLV_GIFT:
-                // A failed claim changes nothing, so gainIndex and gainBtn keep their last values.
+                // A failed claim grants nothing. The pending state is cleared so the button, which
+                // still shows the claimable sprite, can send the request again.
+                gainIndex = -1;
+                gainBtn = null;
+                isWaitingGainResult = false;
                 break;
             default:
                 Debug.LogError("消息回调失败: 没有对应消息名");
